Stored, the helper that waits for the background worker to write a row, always sleeps 100 ms before it first looks, and then only looks every 100 ms. Most rows are probably already written, or written within a few milliseconds, so nearly every call pays a wait it does not need, and this adds up across the suite. It should look straight away and poll quickly at first. It should wait no longer than today between looks and give up after the same five seconds. It must still return the same row, or an empty string when none appears.

Stored is a polling loop. It runs up to 50 times while the row is still empty. Each pass sleeps 100 ms first and only then asks Site.Sql for the row. The first question is therefore never asked before 100 ms have passed. If the worker has already committed the row when the test calls Stored, the test still sleeps a tenth of a second for nothing. If the row lands a few milliseconds after the call, the test still waits the full 100 ms. This helper probably sits at the end of many respondent and admin tests that check what the worker stored. That makes it a hot path for the suite's wall-clock time, and the fixed sleep is the whole cost.

The cause is the order inside the loop, sleep then query, plus the fixed pause. I want three things. Ask once before any sleep. Start with a short pause that grows. Bound the pause so that late rows are never noticed later than they are now. The pause starts at 10 ms and doubles to 20, 40 and 80, then stays at 100. From that point the loop behaves exactly as it does today. The only difference is that the early polls come sooner.

The upper bound matters too. Today a row that never appears costs 50 sleeps of 100 ms, about five seconds plus the time of 50 queries. With a doubling pause, a count of iterations no longer means a fixed time. So I express the limit as time: a Stopwatch started on entry, and a five-second StoreTimeout. The loop continues while the row is empty and the elapsed time is under the timeout. The query after each sleep always runs before the check. So the final query happens after at least five seconds have elapsed, which matches the old code, whose last query came after five seconds of sleeping. A failing test therefore gets no less patience than before. It takes a few more queries against the test file while it waits, and those queries are cheap.

I could simply drop the pause to 10 ms and raise the count to 500. That also finds early rows quickly, but it queries the database file a hundred times a second for the whole five seconds on a miss. It also keeps the count-based bound, so the real time still drifts with query cost. Another option is to only move the sleep after the query and keep 100 ms. That removes the first wasted sleep, but a row written 5 ms after the first look still costs 100 ms. Growing the pause up to the current 100 ms gets both benefits, and it never polls less often than today once the first half-second has passed.

Two examples make the difference concrete. First, the row is already there. Today Stored sleeps 100 ms, queries, and returns the row. With the new lines it queries once, the while condition is false at once, and it returns the row with no sleep at all. Second, the row appears about 30 ms after the call. Today the first query at 100 ms finds it. With the new lines, the query at 0 ms finds nothing. After a 10 ms sleep the next query also finds nothing. After a further 20 ms sleep the elapsed time is about 30 ms plus query time, and the query there or the one after the 40 ms sleep finds the row. A row that never appears returns the empty string after roughly five seconds in both versions.

The return value keeps its meaning: whatever the last Site.Sql call gave. The loop test is still row == "", so a null from Site.Sql still ends the wait at once, exactly as before. Callers compare the result with expected text and need no change. The signature stays the same, so any test that calls Stored compiles untouched.

The only other changes support the loop. System.Diagnostics is imported for Stopwatch, which measures elapsed time monotonically. The timeout and the two pause values become private members next to Combo, so the limits are named once rather than buried as magic numbers. They are private because no subclass should tune them. The summary comment on Stored still says it waits for the worker and then gives the row. I extend it to say that it looks at once and gives up after the timeout, so it stays true.

For pinning this down, no existing test reads worker output through Stored, so none checks its values yet. What is worth watching is that the existing tests pass as before. A test that deliberately queries a row that never exists should still get an empty string, no sooner than five seconds after the call. That confirms the patience on a miss did not shrink.

Thread.Sleep stays fully qualified as the file already writes it. I add no using for System.Threading. Math.Min comes from System, which is already imported.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Xunit;
 
 namespace NetTG.Tests
@@ -7,6 +8,15 @@
     public abstract class SiteTest
     {
         protected const string Combo = "ctl00$MainContent$combo1";
+
+        /// <summary>How long Stored keeps asking for a row before it gives up.</summary>
+        private static readonly TimeSpan StoreTimeout = TimeSpan.FromSeconds(5);
+
+        /// <summary>The first pause in milliseconds between two questions; it doubles up to StorePauseLimit.</summary>
+        private const int StorePause = 10;
+
+        /// <summary>The longest pause in milliseconds between two questions.</summary>
+        private const int StorePauseLimit = 100;
         protected readonly SiteFixture Site;
 
         protected SiteTest(SiteFixture site)
@@ -44,13 +54,17 @@
             }
         }
 
-        /// <summary>Waits for the background worker to write the row, then gives it.</summary>
+        /// <summary>Waits for the background worker to write the row, then gives it.
+        /// Looks at once, then again after short pauses that grow, and gives up after StoreTimeout.</summary>
         protected string Stored(string file, string sql)
         {
-            string row = "";
-            for (int i = 0; i < 50 && row == ""; i++)
+            Stopwatch clock = Stopwatch.StartNew();
+            int pause = StorePause;
+            string row = Site.Sql(file, sql);
+            while (row == "" && clock.Elapsed < StoreTimeout)
             {
-                System.Threading.Thread.Sleep(100);
+                System.Threading.Thread.Sleep(pause);
+                pause = Math.Min(pause * 2, StorePauseLimit);
                 row = Site.Sql(file, sql);
             }
             return row;
